Opening a configuration file with the module id filled in treats the kernel as optional in some steps, although the method cannot work without one. The checks protect nothing and obscure how the reader is obtained. Simplify that logic while callers keep getting the same results.

The method declares xmlSettings and reader as null and fills them only when kernel is not null. That suggests a path where the work goes on without a kernel, but no such path exists. Right after this, a setting is read from the kernel to decide whether the scan runs, so a null kernel fails there anyway. The second check, before the file is reopened, is emptier still: it comes just after reader.Close(), and reader only has a value if the first check passed.

I drop both checks and declare xmlSettings and reader where they get their values. The isolated storage name also needs no separate declaration. With the second check gone, the two break statements around the reopening collapse into one: reopen only if updateRequired is false, then leave the loop. I considered an explicit exception for a missing kernel, but that would change what a caller gets, and this is meant to be a pure simplification. The two comments about the closed reader and the reopened one describe the two-break layout, so I merge them to fit the single condition.

Take a root element with replaceModuleId="false". Today TryParse sets updateRequired to false, the reader is closed, the first break is skipped, the kernel check passes and the file is reopened. Under the new lines the negated condition holds and the same BuildXmlReader call runs before the break. With "true", today's first break leaves the loop with the closed reader; the new lines skip the reopening and reach the one break in the same state. With a null kernel, today's code skips the first block and then fails with a NullReferenceException on the setting. The new code raises the same exception type slightly earlier, at BuildXmlReaderSettings, and isoltaedStorageFileName has already been set to null in both cases.

The GUI manager brick calls this method and later hands the returned file name to DeleteIsolatedStorageFile, so the signature and the out parameter must stay as they are. Tests should pin down that "false" yields a reader positioned at the start of the file with a null out name, and that "true" or an absent attribute still yields the text with the tag replaced.

@@ -876,18 +876,12 @@
         {
             ValidationEventHandlerState valState = new ValidationEventHandlerState();
             valState.UserMessage = errorMessgae;
-            XmlReaderSettings xmlSettings=null;
-            XmlReader reader = null;
-            string isolatedStorageFileName;
             // A fresh GUID gives each call its own isolated storage file name.
-            isolatedStorageFileName = Guid.NewGuid().ToString();
+            string isolatedStorageFileName = Guid.NewGuid().ToString();
             isoltaedStorageFileName = null;
 
-            if (kernel != null)
-            {
-                xmlSettings = kernel.FilesManager.BuildXmlReaderSettings(schema, valState.ValidationEventHandler);
-                reader = kernel.FilesManager.BuildXmlReader(fileToBeChecked, xmlSettings);
-            }
+            XmlReaderSettings xmlSettings = kernel.FilesManager.BuildXmlReaderSettings(schema, valState.ValidationEventHandler);
+            XmlReader reader = kernel.FilesManager.BuildXmlReader(fileToBeChecked, xmlSettings);
 
             bool updateRequired = true;
             // A null setting in the kernel counts as true, so the file's own attribute decides; an
@@ -907,13 +901,10 @@
                         if (!String.IsNullOrEmpty(temp))
                             Boolean.TryParse(temp, out updateRequired);
                         reader.Close();
-                        // When replacement is needed, the closed reader is left as it is because
-                        // the branch below replaces it.
-                        if (updateRequired)
-                            break;
-                        // When no replacement is needed, the reader is reopened from the start,
-                        // since the scan already consumed part of it.
-                        if (kernel != null)
+                        // The scan already consumed part of the reader, so it is reopened from the
+                        // start when no replacement is needed. Otherwise the closed reader is left
+                        // as it is, because the branch below replaces it.
+                        if (!updateRequired)
                             reader = kernel.FilesManager.BuildXmlReader(fileToBeChecked, xmlSettings);
                         break;
                     }
